When a full bucket spills, its water disappears in a single frame, although filling is animated. The splash appears next to a bucket that is already dry, which looks abrupt. Let designers give each bucket an emptying time through a `BucketEmptyTime` setting, so the water visibly sinks during a spill. The bucket should still count as empty the moment the spill starts, and buckets without a time should empty at once as they do today. Picking the bucket up mid-spill should leave it empty, and a drop landing mid-spill should refill it from the water still showing.

The bucket's water is one blend shape on `BucketSkinnedMesh`, and the two directions are handled very differently. Filling runs in `FillBucketRoutine`, which raises a percentage by `Time.deltaTime / BucketFillTime` each frame. Spilling stops that routine and calls `SetBlendShapeWeight(0, 0f)` on the spot. The splash is then taken from the pool in the same call, so the player sees water landing beside a bucket that has already gone dry.

The cause is that the script itself keeps the current water level nowhere except in the local `percentage` of the fill routine. Outside that routine the height of the water can only be read back from the mesh as a blend shape weight, and the other code in the bucket never does so: it only jumps to 0 or to 100. A gradual spill needs to start from wherever the water is, so the level has to become state of the bucket.

I therefore keep the level in a field between 0 and 1 and let one routine move it towards a target. Filling asks for 1 over `BucketFillTime`, and spilling asks for 0 over `BucketEmptyTime`. One handle covers both directions, which means starting either one always stops the other.

The alternative the code suggests is a second coroutine, a mirror image of the fill, with its own handle. I reject that because the two would write to the same blend shape, and each place that now stops the fill would have to stop both. Forgetting one would leave two routines fighting over the weight. It would also still need the shared level, since a spill can begin halfway through a fill.

`BucketFull` has to keep its present timing. Today it turns true in the first statement of the fill routine, which runs inside the `StartCoroutine` call, and it turns false before the spill touches the mesh. Blabbot and the water puddle both read it on the held bucket, so it must describe the rule and not the picture. I set it to true in the trigger handler just before the fill starts, which is the same moment, and I leave the assignment to false where it is.

With a full bucket, a `BucketEmptyTime` of 0.5 and frames of 0.1 seconds, the present lines take the weight from 100 to 0 within the release itself. Under the new lines the weight is still 100 at the release, and the following frames show about 80, 60, 40, 20 and then 0. `BucketFull` is false from the start in both cases.

The times describe a full range, not a fixed length for each movement. Suppose `BucketFillTime` is 2 and the bucket is released after eight frames of 0.1 seconds, with the weight at about 40. Today it drops straight to 0. With the same emptying time of 0.5 it now goes to about 20 and then to 0, so a small amount of water takes a short time to run out. Stretching every spill to the full half second would make shallow water look sluggish.

A drop can land while the water is still sinking, because `BucketFull` is already false by then. The present routine always begins at a percentage of 0, which was right while a spill always left the mesh at 0. Kept as it is, it would make the water jump down before rising. Using the stored level, a drop at a weight of about 60 continues to about 65 on the next 0.1 second frame with a fill time of 2. From an empty bucket the rise is the same as today.

Picking the bucket up needs a matching rule. The handler already sends an active splash back to the pool, and a full bucket jumps to 100 even if it was still filling. If the water went on sinking in the player's hand after the splash had vanished, the picture would make no sense. So a pickup during any movement snaps to the level the water was heading for, which is 1 when `BucketFull` is true and 0 otherwise. An empty bucket at rest has no running routine, so its mesh is left alone, as it is now.

That rule relies on the handle being honest. Today the handle is cleared only when the fill finishes by itself; the places that stop it leave the old reference behind. This is harmless while the handle is used only for stopping. Once it also answers whether the water is moving, every stop has to clear it, so stopping goes through one small helper that does both.

`BucketEmptyTime` defaults to 0, and a value of 0 keeps the instant spill. Existing scenes and prefabs have no stored value for it, so they should load with that default and look as they do now until a designer picks a time. The spill also falls back to the instant path when the bucket is inactive, because Unity does not start coroutines on an inactive object, and the held-item event could probably still reach one. Without that fallback the water would stay at its old height while the bucket counted as empty.

A fill time of zero deserves care too. Now the division gives infinity on a normal frame, so the bucket is full one frame later, but with a delta time of zero it gives not-a-number. In a loop that waits until the level equals its target, that value would never end. The routine therefore treats a time that is not positive as one whole step, which still fills the bucket on the next frame. It also waits a frame before its first move, so it cannot finish before its handle has been stored.

The splash code stays where it is, straight after the spill begins, and I do not tie the drain to the splash's own length. The bucket should not have to know how long that effect lasts, and a separate time lets designers match the two by eye. The comment at the top of the file says that the bucket empties and mentions a fill handle, so it has to describe the sinking water and the shared routine instead.

Tests should pin the instant spill with no time set, including a weight of 0 directly after the release. With a time set, they should check that `BucketFull` is false at once while the weight is still above 0, and that the weight reaches exactly 0 in the end. Two interruptions matter most: a pickup halfway through a spill gives 0 and stays there, and a drop halfway through never lowers the weight on its way to 100. A pickup during a fill should still jump to 100.

@@ -1,9 +1,11 @@
 /*
  * A holdable bucket that fills when a WaterDrop enters its trigger, growing a blend shape over
  * BucketFillTime. It listens for held-item changes from the player. When the hand becomes empty
- * while the bucket is full, the bucket empties and shows a pooled splash at WaterEffectPos. If the
- * bucket was not the item just held, a fish animation also plays and may grant an achievement. The
- * fill and fish coroutine handles are kept so that neither routine is started twice at once.
+ * while the bucket is full, the bucket counts as empty at once, its water sinks over
+ * BucketEmptyTime and a pooled splash shows at WaterEffectPos. If the bucket was not the item just
+ * held, a fish animation also plays and may grant an achievement. One routine moves the water level
+ * both up and down. Its handle and the fish handle are kept so that neither routine is started
+ * twice at once.
  */
 using FMODUnity;
 using System.Collections;
@@ -25,12 +27,25 @@
         public bool NoSplash;
         public SkinnedMeshRenderer BucketSkinnedMesh;
         public float BucketFillTime;
+        /// <summary>
+        /// Seconds a full bucket takes to drain when it spills. A partly filled bucket drains in a
+        /// matching share of that time. At 0 the water vanishes at once.
+        /// </summary>
+        public float BucketEmptyTime = 0f;
         public EventReference HitBucketFullFmodEvent;
         public EventReference HitBucketEmptyFmodEvent;
         public Transform WaterEffectPos;
         public GameObject WaterSplash;
         WaterSplash activeSplash;
-        Coroutine bucketFillRoutine;
+        /// <summary>
+        /// The water level now showing, from 0 (empty) to 1 (full). It trails behind BucketFull
+        /// while the water is still rising or sinking.
+        /// </summary>
+        float waterLevel;
+        /// <summary>
+        /// Set only while the water level is moving, in either direction.
+        /// </summary>
+        Coroutine waterLevelRoutine;
         public GameObject Fish;
         public AnimationClip FishSplash;
         public SkinnedMeshRenderer bucketMeshRenderer;
@@ -59,8 +74,10 @@
                     return;
                 }
 
-                if (bucketFillRoutine != null) StopCoroutine(bucketFillRoutine);
-                bucketFillRoutine = StartCoroutine(FillBucketRoutine());
+                // A drop that lands while a spill is still draining refills the bucket from the
+                // level the water has reached.
+                BucketFull = true;
+                StartWaterLevelRoutine(1f, BucketFillTime);
                 AudioManager.PlaySFX(HitBucketEmptyFmodEvent, null, transform);
             }
         }
@@ -72,13 +89,9 @@
                 heldBucket = true;
                 // Picking the bucket up returns any splash from an earlier spill to the pool.
                 if (activeSplash != null && activeSplash.gameObject.activeInHierarchy) activeSplash.Pool();
-                if (BucketFull)
-                {
-                    if (bucketFillRoutine != null) StopCoroutine(bucketFillRoutine);
-                    // A bucket picked up while it is still filling stops the animation and snaps
-                    // straight to full.
-                    BucketSkinnedMesh.SetBlendShapeWeight(0, 100f);
-                }
+                // A bucket picked up while its water is still moving stops the animation and snaps
+                // straight to the level it was heading for, full or empty.
+                if (BucketFull || waterLevelRoutine != null) SnapWaterLevel(BucketFull ? 1f : 0f);
             }
             // This branch runs on any change to an empty hand, whichever item was released.
             if (heldObj == null)
@@ -87,8 +100,7 @@
                 {
                     //PLAY SPLASH EFFECT WITH DRIPS FALLING OUT OF THE BUCKET OUT ONTO THE FLOOR BELOW
                     BucketFull = false;
-                    if (bucketFillRoutine != null) StopCoroutine(bucketFillRoutine);
-                    BucketSkinnedMesh.SetBlendShapeWeight(0, 0f);
+                    DrainWater();
 
                     activeSplash = UnpoolWaterSplash();
                     activeSplash.gameObject.layer = LayerMask.NameToLayer("HeldObject");
@@ -137,21 +149,55 @@
             fishCoroutine = null;
         }
 
-        IEnumerator FillBucketRoutine()
-        {
-            BucketFull = true;
-            float percentage = 0f;
-            // The fill percentage rises by deltaTime divided by BucketFillTime each frame. With
-            // BucketFillTime set to 2 at 60 fps, it rises about 0.0083 per frame and reaches full
-            // after about 120 frames. Lerp clamps, so the weight stays at or below 100.
-            while (percentage < 1f)
+        /// <summary>
+        /// Lets the water sink over BucketEmptyTime. It empties at once when no time is set, or when
+        /// the bucket is inactive and cannot run a coroutine.
+        /// </summary>
+        void DrainWater()
+        {
+            if (BucketEmptyTime > 0f && gameObject.activeInHierarchy) StartWaterLevelRoutine(0f, BucketEmptyTime);
+            else SnapWaterLevel(0f);
+        }
+
+        void StartWaterLevelRoutine(float targetLevel, float fullRangeTime)
+        {
+            StopWaterLevelRoutine();
+            waterLevelRoutine = StartCoroutine(WaterLevelRoutine(targetLevel, fullRangeTime));
+        }
+
+        void StopWaterLevelRoutine()
+        {
+            if (waterLevelRoutine != null) StopCoroutine(waterLevelRoutine);
+            waterLevelRoutine = null;
+        }
+
+        void SnapWaterLevel(float level)
+        {
+            StopWaterLevelRoutine();
+            ApplyWaterLevel(level);
+        }
+
+        void ApplyWaterLevel(float level)
+        {
+            waterLevel = level;
+            BucketSkinnedMesh.SetBlendShapeWeight(0, Mathf.Lerp(0f, 100f, level));
+        }
+
+        IEnumerator WaterLevelRoutine(float targetLevel, float fullRangeTime)
+        {
+            // The level moves by deltaTime divided by fullRangeTime each frame. With a time of 2 at
+            // 60 fps, it moves about 0.0083 per frame and crosses the full range in about 120
+            // frames. MoveTowards never overshoots, so the level ends exactly on the target.
+            do
             {
                 yield return null;
-                percentage += Time.deltaTime / BucketFillTime;
-                BucketSkinnedMesh.SetBlendShapeWeight(0, Mathf.Lerp(0f, 100f, percentage));
-            }
-
-            bucketFillRoutine = null;
+                // Without a positive time the whole way is covered in one step.
+                float step = fullRangeTime > 0f ? Time.deltaTime / fullRangeTime : 1f;
+                ApplyWaterLevel(Mathf.MoveTowards(waterLevel, targetLevel, step));
+            }
+            while (waterLevel != targetLevel);
+
+            waterLevelRoutine = null;
         }
 
         /// <summary>
